SplashActivity is hard to read for how little it does. OnCreate buries the whole startup sequence in an inline lambda. OnResume is overridden only to call the base method. The notification handler nests its whole body inside an if. The debug crash-report dialog builds its log path inline, and its builder chain is mis-indented with multi-line empty handlers.

Please tidy the class so each step can be read on its own. Startup, notification forwarding and the crash dialog must behave exactly as they do now, including threading and the order of calls.

The activity has four jobs. It keeps the splash theme up while Xamarin.Essentials and Xamarin.Forms initialise. It then starts MainActivity. It can forward a notification's title and message to the registered notification manager. In debug builds it can show a crash log. The logic is small, but the layout around it makes it look bigger than it is.

In OnCreate, the call to Task.Run takes a block lambda holding Platform.Init, Forms.Init and StartActivity. The comment above it explains why the work runs on the thread pool. The work itself has no name. To see what the splash waits for, a reader has to look inside the lambda. I want to move those three statements into their own private method that takes savedInstanceState, and have Task.Run call it through a one-line lambda. The statements keep their order and their arguments. They still run on a thread-pool task that OnCreate does not await, so the existing comment about OnCreate returning at once stays true as written.

I prefer a named method to a local function or a lambda stored in a variable. A named method can carry its own summary comment, and it matches how the rest of the class is organised: small private members, each with a doc comment. The method body uses `this` exactly as the lambda did, so Platform.Init and Forms.Init still receive the activity.

Right after OnCreate sits an OnResume override whose only statement is base.OnResume(). It adds nothing. Without it, the runtime calls the base implementation anyway. Removing it changes no behaviour, and the class is shorter with nothing in it that hints at work that isn't there.

OnNewIntent stays exactly as it is. Its empty body and its comment that the base method is not called are a deliberate choice, not noise. "Simplifying" it to a base call would change what happens when a second intent arrives.

CreateNotificationFromIntent wraps its entire body in `if (intent?.Extras != null)`. I want to flip that into a guard that returns when `intent?.Extras == null`, and bring the rest of the method out one indentation level. The two GetStringExtra reads stay as locals ahead of the DependencyService lookup. Folding them into the argument list would look neater, but it would resolve the service before reading the extras, and I want the order of calls to stay the same. Nullable flow analysis treats intent as non-null after a `?.` comparison against null that falls through, so the later intent.GetStringExtra calls raise no warning.

Consider an intent that carries extras with the title key mapped to "Tag" and the message key mapped to "Found". Today the condition is true, title is "Tag", message is "Found", and ReceiveNotification("Tag", "Found") runs. After the change the guard does not return, and the same two locals reach the same call. For a null intent, the current code skips the block and does nothing. The guard returns, so again nothing happens. An intent without extras behaves the same way in both versions.

DisplayCrashReport computes the Personal folder into cacheDocFolder and combines it with "Fatal.log", all inline. The location of the crash log belongs to the log, not to the dialog, so I want a private static expression-bodied property that returns that combined path. The method then reads the path from it into errorFilePath, and the rest of the method uses errorFilePath as before. The property calls System.Environment.GetFolderPath with SpecialFolder.Personal and Path.Combine, the same calls and the same file name as today, so the path cannot drift. Because it is an expression-bodied property, it is evaluated on every access, just as the inline code was evaluated on every call.

I add the property next to DisplayCrashReport and leave it without a Conditional attribute. Conditional only applies to void methods and attribute classes. An unused private property in a release build costs nothing.

The builder chain at the end of DisplayCrashReport has the worst layout in the file. The first call is indented one level deeper than the next four, so they look like part of the Clear handler. The Clear handler spans four lines for a single File.Delete. The Close handler spans three lines for an empty body. I want every call indented under `new Android.App.AlertDialog.Builder(this)`, the Clear handler as an expression lambda calling File.Delete(errorFilePath), and the Close handler as `(sender, e) => { }`.

I keep the empty Close handler rather than passing null. The handler is wrapped into a Java listener, and I don't want to depend on how a null handler is treated. I also keep the call order: positive button, negative button, message, title, then Show. The comment inside the method about Clear deleting the file and Close leaving it in place stays accurate.

For a worked example of the crash dialog, take a Personal folder that contains Fatal.log with the text "boom". Today errorFilePath is that folder joined with "Fatal.log", File.Exists is true, errorText is "boom", and the dialog titled "Crash Report" shows "boom". Pressing Clear deletes the file. After the change, CrashLogPath yields the identical string, and the same dialog appears with the same buttons. When the file is missing, both versions return before any dialog is built.

There is no public surface to adjust. Nothing outside the class calls these private members, and OnCreate, OnNewIntent and the Activity attribute keep their signatures. Tests for this refactor should pin three things. First, MainActivity is still started after both Init calls. Second, a notification intent still forwards its title and message, while a null or extras-less intent forwards nothing. Third, in a debug build the dialog reads and deletes Fatal.log from the Personal folder exactly as before.

@@ -34,18 +34,19 @@
 
             // Setup and the start of MainActivity run on a thread-pool task. OnCreate returns
             // without waiting, so the splash theme stays on screen in the meantime.
-            _ = Task.Run(() =>
-            {
-                Platform.Init(this, savedInstanceState);
-                Forms.Init(this, savedInstanceState);
-
-                StartActivity(new Intent(Application.ApplicationContext, typeof(MainActivity)));
-            });
+            _ = Task.Run(() => InitializeAndStartMain(savedInstanceState));
         }
 
-        protected override void OnResume()
+        /// <summary>
+        /// Sets up Xamarin.Essentials and Xamarin.Forms, then opens MainActivity. Runs off the UI
+        /// thread, on the task that OnCreate starts.
+        /// </summary>
+        void InitializeAndStartMain(Bundle savedInstanceState)
         {
-            base.OnResume();
+            Platform.Init(this, savedInstanceState);
+            Forms.Init(this, savedInstanceState);
+
+            StartActivity(new Intent(Application.ApplicationContext, typeof(MainActivity)));
         }
 
         /// <summary>
@@ -62,15 +63,25 @@
         /// </summary>
         void CreateNotificationFromIntent(Intent intent)
         {
-            if (intent?.Extras != null)
+            if (intent?.Extras == null)
             {
-                string? title = intent.GetStringExtra(AndroidNotificationManager.TitleKey);
-                string? message = intent.GetStringExtra(AndroidNotificationManager.MessageKey);
+                return;
+            }
 
-                DependencyService.Get<CrossPlatform.INotificationManager>()
-                    .ReceiveNotification(title, message);
-            }
+            string? title = intent.GetStringExtra(AndroidNotificationManager.TitleKey);
+            string? message = intent.GetStringExtra(AndroidNotificationManager.MessageKey);
+
+            DependencyService.Get<CrossPlatform.INotificationManager>()
+                .ReceiveNotification(title, message);
         }
+
+        /// <summary>
+        /// Full path of Fatal.log in the Personal folder.
+        /// </summary>
+        static string CrashLogPath =>
+            Path.Combine(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+                "Fatal.log");
 
         /// <summary>
         /// Because of Conditional("DEBUG"), calls to this method are compiled away in builds
@@ -81,8 +92,7 @@
         {
             // Shows the text of Fatal.log from the Personal folder, if the file exists. Clear
             // deletes the file, and Close leaves it in place.
-            string cacheDocFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            string errorFilePath = Path.Combine(cacheDocFolder, "Fatal.log");
+            string errorFilePath = CrashLogPath;
 
             if (!File.Exists(errorFilePath))
             {
@@ -92,16 +102,11 @@
             string errorText = File.ReadAllText(errorFilePath);
 
             new Android.App.AlertDialog.Builder(this)
-                .SetPositiveButton("Clear", (sender, e) =>
-                {
-                    File.Delete(errorFilePath);
-                })
-            .SetNegativeButton("Close", (sender, e) =>
-            {
-            })
-            .SetMessage(errorText)
-            .SetTitle("Crash Report")
-            .Show();
+                .SetPositiveButton("Clear", (sender, e) => File.Delete(errorFilePath))
+                .SetNegativeButton("Close", (sender, e) => { })
+                .SetMessage(errorText)
+                .SetTitle("Crash Report")
+                .Show();
         }
     }
 }
